AddCurrency and BetCurrency do not check the amount they are given. A zero amount still flies four or five icons that credit nothing. A negative amount or a negative start total is cast straight to an unsigned value, so the header is set up with an enormous number. Small positive amounts can also get more icons than units, for example soft 3 gets five icons, so most icons carry a share of zero.

Amounts of zero or less should not animate or touch the header, and the popup should not be left open for them. Negative start totals should count as zero. No icon should ever carry an empty share.

Both entry points pick an icon count from a table and build a UICurrencyAnimationData from the raw ints. They then hand it to the header through SetupCurrencyAnim and start Spawn. Neither checks the sign of the amount or the start total. Both totals are stored with a plain (ulong) cast. PartialToAdd is the amount divided by the icon count, and nothing caps the count at the amount.

That gives three bad cases, all read directly from the lines.

The first is a zero amount. AddCurrency(100, 0, Hard) falls through every hard branch and keeps the default 4. The existing comment says so, listing "zero and negatives" among the cases that keep 4. So four icons fly, AmountToAdd is 0 and PartialToAdd is 0. The header is set up for an animation that changes nothing, and the player sees coins fly for no reward. The soft table behaves the same way with five icons.

The second is a negative value. AddCurrency(100, -50, Soft) gives five icons, but AmountToAdd becomes (ulong)(-50), which is 18446744073709551566, and PartialToAdd comes out as -10. A negative startTotal has the same cast problem: -1 becomes 18446744073709551615 in TotalBeforeAdding and in CurrentTotalDuringAnim. Whatever the header draws from those fields during the animation is nonsense.

The third is an amount smaller than the icon count. Soft amounts below 20000 always get 5 icons in AddCurrency. A soft 3 therefore has PartialToAdd 0, and each icon that arrives credits nothing. The same happens in BetCurrency. Its own comment says every hard amount under 200 gets 4, so betting 2 hard flies four icons with a share of 0. The hard 1-to-3 case in AddCurrency already avoids this with one icon per unit. I want that rule to hold everywhere, not only in that one branch.

For amounts of zero or less, the cleanest result is to do nothing. I will not pick an icon count, will not set up the header, and will not advance currentAnimID. That keeps the ID sequence tied to animations that really ran. The alternative the code half-suggests is to clamp the amount to zero and let the icons fly, but that keeps the empty animation I want to remove.

Doing nothing has one catch. Both callers show the popup just before calling: one chains Show<UICurrencyFeedback>().AddCurrency, the other calls AddCurrency on the popup it already holds. If nothing is spawned, nothing arrives, and whatever normally closes the popup after the last icon probably never runs. So an empty call should hide the popup, with the same UIManager.Instance.Hide<UICurrencyFeedback>() that StopFeedbackAnimation already uses. It must not do so while an earlier animation still has icons on their way, because hiding would cut those short.

To know whether icons are out, I will keep a count. I will raise it by the icon count when SpawnDelayed begins. Unity runs a coroutine synchronously up to its first yield, so the count is correct by the time Spawn returns. I will lower it by one in CurrencyArrived, never below zero, and reset it in StopFeedbackAnimation, since that method releases every pooled icon and stops the spawn coroutines. I count in SpawnDelayed rather than in each Spawn overload so both overloads are covered in one place. It also counts icons still waiting their turn, which per-icon counting in SpawnCurrency would miss.

A negative start total is simply treated as zero before the cast. It is a balance, and no meaningful balance is below zero. I will not reject the call over it, because the amount itself may still be valid and worth showing. Both TotalBeforeAdding assignments go through the same small helper, and CurrentTotalDuringAnim copies TotalBeforeAdding, so it picks up the clamp without further change.

For small positive amounts I will cap the icon count at the amount after the MaxAmount cap. Because the amount is at least 1 by then, the count stays at least 1, the division stays defined, and every share is at least 1. Soft 3 in AddCurrency becomes three icons with a share of 1 each. Bet hard 2 becomes two icons with a share of 1.

Larger amounts are untouched. Hard 7 still gets 4 icons and a share of 1 with 3 left over, so the existing comment about that example stays true. Soft 60000 still gets 8 icons of 7500. The hard 1-to-3 branch in AddCurrency already yields count equal to amount, so the cap is a no-op there.

Several comments become false and need mending. The hard-table comment in AddCurrency must drop "zero and negatives". The BetCurrency summary says amounts under 20000 keep 4 icons, and its hard comment says every amount under 200 gets 4; both now only hold from 4 upward. The division comment's reason for the division being defined changes from "count at least 1" to "count between 1 and the amount". The header comment at the top of the file should state the new behaviour for empty amounts and negative start totals.

Callers notice two things. Zero and negative amounts no longer animate and may hide the popup. Small amounts fly fewer icons. Everything else stays as it was, including the signatures, the count tables for amounts at or above the icon count, and the 0.05 delay passed to Spawn. The Spawn overloads keep accepting any count, and SpawnDelayed still spawns exactly iObjectsCount icons.

A test should pin down these cases. AddCurrency with amount 0 or -50 must not call SetupCurrencyAnim, must not change currentAnimID, and must hide the popup when idle but not while icons from an earlier call are still counted. A start total of -1 must give TotalBeforeAdding 0. Soft 3 and bet hard 2 must give CurrencyObjectsNumber 3 and 2 with a PartialToAdd of 1. Soft 60000 must still give 8 and 7500, and hard 7 must still give 4 and 1. StopFeedbackAnimation followed by an empty call must hide the popup.

@@ -4,7 +4,9 @@
  * UICurrencyAnimationData shared with the header. They then call Spawn, which places a burst
  * effect and starts a coroutine releasing one icon per delay. Each icon comes back through
  * CurrencyArrived, which credits the header and returns the icon to its pool. The header reference
- * is taken when the popup is shown, so both entry points need the popup shown first.
+ * is taken when the popup is shown, so both entry points need the popup shown first. Amounts of
+ * zero or less are not animated: the header is left alone and the popup is hidden again unless an
+ * earlier animation still has icons out. A negative start total is treated as zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
   private UIHeader uiHeader;
   private int currentAnimID;
   /// <summary>
+  /// Icons handed to SpawnDelayed that have not yet come back through CurrencyArrived; lets a call
+  /// with nothing to animate tell whether the popup is still in use.
+  /// </summary>
+  private int iconsInFlight;
+  /// <summary>
   /// Caps the icons per animation and is the size given to each pool; the count tables top out at
   /// 14, below this cap.
   /// </summary>
@@ -85,13 +92,16 @@
 
   public void AddCurrency(int startTotal, int amountToAdd, UICurrency.CurrencyTypes currencyType, Vector3 startPosition)
   {
+    // Zero and negative amounts have nothing to fly; they leave the header untouched and do not
+    // use up an animation ID.
+    if (!this.HasAmountToAnimate(amountToAdd))
+      return;
     // Each call gets a new ID, stored in its animation data.
     ++this.currentAnimID;
     int num1 = 4;
     if (currencyType == UICurrency.CurrencyTypes.Hard)
     {
-      // Hard amounts of 1 to 3 get one icon per unit; amounts of 4 to 199, zero and negatives keep
-      // the default 4.
+      // Hard amounts of 1 to 3 get one icon per unit; amounts of 4 to 199 keep the default 4.
       if (amountToAdd > 0 && amountToAdd <= 3)
         num1 = amountToAdd;
       else if (amountToAdd >= 200 && amountToAdd < 520)
@@ -128,15 +138,19 @@
     }
     if (num1 > UICurrencyFeedback.MaxAmount)
       num1 = UICurrencyFeedback.MaxAmount;
+    // A small amount never gets more icons than units, so no icon carries a zero share: soft 3
+    // flies as 3 icons rather than 5.
+    num1 = UICurrencyFeedback.ClampIconsToAmount(num1, amountToAdd);
     UICurrencyAnimationData animData = new UICurrencyAnimationData();
     animData.AnimationID = this.currentAnimID;
     animData.AnimCurrencyType = currencyType;
-    animData.TotalBeforeAdding = (ulong) startTotal;
+    animData.TotalBeforeAdding = (ulong) UICurrencyFeedback.NonNegative(startTotal);
     animData.AmountToAdd = (ulong) amountToAdd;
     animData.CurrentTotalDuringAnim = animData.TotalBeforeAdding;
     animData.CurrencyObjectsNumber = num1;
     // Each icon's integer share: 60000 soft over 8 icons is 7500 each, while 7 hard over 4 icons
-    // is 1 each with 3 left over. The count is at least 1 here, so the division is always defined.
+    // is 1 each with 3 left over. The count lies between 1 and the amount here, so the division
+    // is always defined and every share is at least 1.
     animData.PartialToAdd = amountToAdd / animData.CurrencyObjectsNumber;
     Vector3 endPosition = currencyType == UICurrency.CurrencyTypes.Hard ? this.uiHeader.GetHardCurrencyPosition() : this.uiHeader.GetSoftCurrencyPosition();
     // The header receives the data before any icon can arrive and report against it.
@@ -146,16 +160,19 @@
 
   /// <summary>
   /// Mirror of AddCurrency: icons fly from the header counter to endPosition, and the amount is
-  /// kept in the AmountToAdd field. The soft table sits lower, and amounts under 20000 keep 4
-  /// icons.
+  /// kept in the AmountToAdd field. The soft table sits lower, and amounts from 4 to 19999 keep 4
+  /// icons. Zero and negative amounts are not animated, and smaller ones get one icon per unit.
   /// </summary>
   public void BetCurrency(int startTotal, int amountToRemove, UICurrency.CurrencyTypes currencyType, Vector3 endPosition)
   {
+    if (!this.HasAmountToAnimate(amountToRemove))
+      return;
     ++this.currentAnimID;
     int num1 = 4;
     if (currencyType == UICurrency.CurrencyTypes.Hard)
     {
-      // Unlike AddCurrency there is no per-unit case, so every hard amount under 200 gets 4 icons.
+      // Unlike AddCurrency there is no per-unit case in the table, so every hard amount from 4 to
+      // 199 gets 4 icons; amounts under 4 are cut to one icon per unit below.
       if (amountToRemove >= 200 && amountToRemove < 520)
         num1 = 4;
       else if (amountToRemove >= 520 && amountToRemove < 1100)
@@ -187,13 +204,16 @@
     }
     if (num1 > UICurrencyFeedback.MaxAmount)
       num1 = UICurrencyFeedback.MaxAmount;
+    // Betting 2 hard flies 2 icons of 1 each rather than 4 icons of nothing.
+    num1 = UICurrencyFeedback.ClampIconsToAmount(num1, amountToRemove);
     UICurrencyAnimationData animData = new UICurrencyAnimationData();
     animData.AnimationID = this.currentAnimID;
     animData.AnimCurrencyType = currencyType;
-    animData.TotalBeforeAdding = (ulong) startTotal;
+    animData.TotalBeforeAdding = (ulong) UICurrencyFeedback.NonNegative(startTotal);
     animData.AmountToAdd = (ulong) amountToRemove;
     animData.CurrentTotalDuringAnim = animData.TotalBeforeAdding;
     animData.CurrencyObjectsNumber = num1;
+    // The count lies between 1 and the amount, so every share is at least 1.
     animData.PartialToAdd = amountToRemove / animData.CurrencyObjectsNumber;
     Vector3 startPosition = currencyType == UICurrency.CurrencyTypes.Hard ? this.uiHeader.GetHardCurrencyPosition() : this.uiHeader.GetSoftCurrencyPosition();
     this.uiHeader.SetupCurrencyAnim(currencyType, animData);
@@ -246,9 +266,11 @@
   public void StopFeedbackAnimation()
   {
     // Halts the spawn and color coroutines, returns every icon to both pools and hides the popup.
+    // No icon is out afterwards, so the in-flight count starts again from zero.
     this.StopAllCoroutines();
     this.hardCurrencyPool.ReleaseAllItems();
     this.softCurrencyPool.ReleaseAllItems();
+    this.iconsInFlight = 0;
     UIManager.Instance.Hide<UICurrencyFeedback>();
   }
 
@@ -256,6 +278,8 @@
   {
     // Credits the icon's animation data to the header and returns the icon to the pool matching
     // its type.
+    if (this.iconsInFlight > 0)
+      --this.iconsInFlight;
     if (uiCurr.IsHardCurrency())
     {
       UIManager.Instance.Get<UIHeader>().AddHardCurrencyOnArrive(uiCurr.AnimationData);
@@ -285,7 +309,10 @@
   private IEnumerator SpawnDelayed(UICurrencyAnimationData animData, UICurrency.CurrencyTypes type, Vector3 spawnPos, float delayBetweenSpawn, int iObjectsCount)
   {
     // One icon per delay: with the 0.05 s delay used here, 8 icons are all out within about 0.35
-    // s.
+    // s. All of them are counted as in flight at once, before the first yield, so icons still
+    // waiting their turn keep the popup in use.
+    if (iObjectsCount > 0)
+      this.iconsInFlight += iObjectsCount;
     for (int i = 0; i < iObjectsCount; ++i)
     {
       this.SpawnCurrency(spawnPos, type, animData);
@@ -295,6 +322,39 @@
 
   private void SpawnSound(UICurrency.CurrencyTypes type)
   {
+  }
+
+  /// <summary>
+  /// True when the amount has at least one unit to fly. Otherwise nothing will arrive to finish
+  /// the animation, so the popup the caller just showed is hidden again, unless icons from an
+  /// earlier call are still on their way.
+  /// </summary>
+  private bool HasAmountToAnimate(int amount)
+  {
+    if (amount > 0)
+      return true;
+    if (this.iconsInFlight == 0)
+      UIManager.Instance.Hide<UICurrencyFeedback>();
+    return false;
+  }
+
+  /// <summary>
+  /// Limits the icon count to the number of units, so each icon carries a share of at least 1.
+  /// Expects a positive amount.
+  /// </summary>
+  private static int ClampIconsToAmount(int iconCount, int amount)
+  {
+    if (iconCount > amount)
+      return amount;
+    return iconCount;
+  }
+
+  /// <summary>
+  /// Treats a negative total as zero before it is stored unsigned.
+  /// </summary>
+  private static int NonNegative(int value)
+  {
+    return value < 0 ? 0 : value;
   }
 
   private void SpawnCurrency(Vector3 spawnPos, UICurrency.CurrencyTypes type, UICurrencyAnimationData animationData)
